The sidebar tests check nested favourite-view items by flattening the tree with a helper that nests a fresh pair of lazy iterators for every level. Every item then passes back up through each level above it, and the foreign-view check walks the whole tree just to find one name. The flattening should visit each item once, in the same order. That single walk should also confirm that the new view appears under its group.

All builds its flattening from nested iterators. For each item it calls SelectMany over new[] { x }.Concat(All(x.GetSubItems())), so each level of the tree adds another SelectMany and Concat. An item at depth d only reaches the caller after every enclosing enumerator runs its MoveNext and Current, so the work per item grows with its depth. Take a share group holding a "Gates" group with "Doors" inside. "Doors" passes through six iterators before Assert.DoesNotContain sees it. Those checks run against a live tree on the UI thread, so it is worth keeping them cheap and flat.

I want an explicit stack walk that yields each item exactly once and still produces the depth-first order the comment promises: an item, then all its descendants. To get that, I push children in reverse so the first child is popped first. For a group with two views, today's code gives group, view, view, and the stack walk gives the same. I keep it an iterator method, so callers still get a lazy sequence. I considered reading the tree into a list recursively, but that still recurses per level and allocates a list at each level. One stack is simpler.

There is one trap. Items and GetSubItems may well be List<HierarchyItem> underneath. In that case a plain .Reverse() call binds to List's in-place void method instead of the LINQ one. It would fail to compile, or worse, reorder the tree's own list. So I call Enumerable.Reverse explicitly, which works on any sequence and never touches the source. An empty top-level sequence gives an empty stack and yields nothing, as before. A null GetSubItems would still throw, just as SelectMany does today, so nothing changes there.

At the call site, the foreign-view check enumerates the flattened tree only to test one name. I materialise the walk once into a list and run two checks against it. The foreign view must still be absent, so that check is unchanged. The new part finds the group's item by its Tag (the group id as a string, as the earlier SelectedItem.Tag assert already relies on) and asserts that "Doors" is listed among its descendants by its own id. This sharpens the case: the saved ParentId was already checked, but nothing confirmed the tree shows the view in the same place. The tree probably builds its nesting from ParentId, which the new assert pins down. I compare with id.ToString().Equals(x.Tag) so that an object-typed Tag compares by value.

The comment above the check becomes false once it covers two checks, so I reword it to say that one walk serves both. The comment inside All also needs to describe the stack. Its example, a group holding two views yielding group, then view, then view, still holds and stays.

@@ -61,8 +61,20 @@
         {
             // Flattens the tree depth-first, each item followed by all its descendants. For
             // example, a group holding two views yields the group, then view, then view. This lets
-            // a check cover nested items, not just the top level.
-            return items.SelectMany(x => new[] { x }.Concat(All(x.GetSubItems())));
+            // a check cover nested items, not just the top level. One stack holds the items still
+            // to visit, so each item is yielded once however deep it sits; children are pushed in
+            // reverse so the first child comes out first. Enumerable.Reverse is called explicitly
+            // so a List source is never reversed in place.
+            var pending = new Stack<HierarchyItem>(Enumerable.Reverse(items));
+            while (pending.Count > 0)
+            {
+                HierarchyItem item = pending.Pop();
+                yield return item;
+                foreach (HierarchyItem child in Enumerable.Reverse(item.GetSubItems()))
+                {
+                    pending.Push(child);
+                }
+            }
         }
 
         private FavoriteViewUserControl Sidebar(out HierarchyControl tree, out ViewUserControl grid)
@@ -132,9 +144,13 @@
                     // A shared view is saved with UserId -1.
                     Assert.Equal(-1, view.UserId);
                     Assert.Equal(DIVISION_ENUM.DIVISION_9, view.Division);
-                    // The foreign view is in the saved list but nowhere in the tree, nested or
-                    // not.
-                    Assert.DoesNotContain(All(tree.Items), x => x.Text == foreign.Name);
+                    // One walk of the whole tree, nested items included, serves both checks: the
+                    // foreign view is in the saved list but nowhere in the tree, and the new view
+                    // is listed under its group.
+                    List<HierarchyItem> listed = All(tree.Items).ToList();
+                    Assert.DoesNotContain(listed, x => x.Text == foreign.Name);
+                    HierarchyItem groupItem = listed.Single(x => group.Id.ToString().Equals(x.Tag));
+                    Assert.Contains(All(groupItem.GetSubItems()), x => view.Id.ToString().Equals(x.Tag));
 
                     // The new view is selected and shown in the main grid; a camera dropped in
                     // it and removed again is written to the view.
